The Save button under the security table acts on whatever entry ID was last stored in session, not on the entry whose edit row is actually open. A Save after only viewing an inherited entry rebuilds editable controls for that entry and can write its permissions onto the selected node. The same happens after switching to another node, or after the details row was closed or already saved. A Save before anything was opened crashes. Save should only write when an Edit row of the current node is open, and otherwise change nothing.

Today the whole edit flow hangs on two session values, CommandButtonID and SelectedRowIndex. When a view or edit button is clicked, OnInit passes the posted trigger ID to CreatePermissionList. The "_Edit_" and "_View_" branches store the clicked button's own ID, such as "3_Edit_12_45" or "2_View_5_7", together with its row index. On a later save request the "BtnSecuritySave" branch has no button ID of its own. It reads the defined-on node and principal back out of CommandButtonID through the session helpers, looks the entry up, and inserts an editable details row at SelectedRowIndex + 1. btnSave_Click then splits CommandButtonID again and writes every changed value onto the selected node.

Nothing in that chain checks that the stored ID still describes an open Edit row. CommandButtonID is never cleared. It outlives closing the details row, it outlives a successful save, and it is overwritten by View clicks just as much as by Edit clicks. The save branch does not look at the mode segment at all and calls AddSecurityGroupToTable with view set to false unconditionally. A View ID therefore produces editable controls for an entry that belongs to another node, and btnSave_Click feeds them into SetPermission on the selected node.

Here is a concrete case. Suppose the user views row 2, an entry defined on node 5 for principal 7, so CommandButtonID becomes "2_View_5_7". The user then presses Save. The save branch reads 5 and 7, finds the inherited entry, and inserts an editable row at index 3. btnSave_Click then treats any difference between posted and original values as a change to the selected node's own permissions. A read-only view has quietly turned into an edit.

A second case comes from switching nodes. The user edits row 3 on node 12 for principal 45, so the stored values are "3_Edit_12_45" and 3. The explorer then selects node 20, which inherits from 12, and the user presses Save. GetActualEntry on node 20 still finds an entry defined on 12 for principal 45. The editable row is inserted below whatever entry happens to be at row 3 of node 20's table, and the save writes onto node 20. If node 20's table has fewer rows, Rows.AddAt fails outright instead.

The simplest failure is a Save before any view or edit click in the session. CommandButtonID is then null, and GetDefinedOnNodeIdFromSession throws from the Split call during OnInit. That takes the whole request down. The save button is recreated on every request, so it is always there to be pressed.

I want one place that decides whether an Edit row is genuinely open. It checks that CommandButtonID is set, that it splits into the four parts BuildRows produces, and that the mode part is "Edit". It checks that the defined-on part equals SelectedNodeId, because BuildRows only ever labels a button Edit when the entry is defined on the selected node. It checks that the row part equals the stored SelectedRowIndex. Finally it checks that the current table really has a LinkButton with exactly that ID in that row. Only then does it look the entry up with GetActualEntry.

The row check walks the cells of SecurityTable.Rows[rowIndex] directly. I avoid FindControl there, because at that point in OnInit the freshly built table is not yet in the page tree. Control.FindControl on a table that is not a naming container resolves through its naming container, and that probably is not set yet. The index bound rules out the header at 0 and anything past the last row. The ID comparison then rules out stale IDs from another node or an older table layout.

I parse the parts with Common.SafeInt rather than Convert.ToInt32, which the file already uses on a split part of CommandButtonID inside btnSave_Click. A malformed value therefore falls through to a mismatch instead of throwing. The existing session helpers stay as they are. They are simply no longer on the save path.

The save branch of CreatePermissionList uses this check. If it yields an entry, the branch inserts the editable row at SelectedRowIndex + 1 exactly as before and remembers the entry in a per-request field. Otherwise it adds nothing. btnSave_Click returns immediately when that field is empty. This is the right order because btnSave_Click cannot do anything useful without the entry controls, and in every rejected case those controls were never recreated. Returning early also leaves the table exactly as OnInit built it, with no RemoveAt against a row that was never inserted. When the save does go ahead, the principal comes from the remembered entry's PrincipalId. That is the same number the old code read from part [3], since the entry was looked up by it.

I also considered hiding the Save button whenever no Edit row is open. That needs the visibility toggled from ViewPermissions_Click, btnSave_Click and OnInit. It also relies on how an invisible button behaves during event processing, and it still would not protect a request posted from a page rendered before the state changed. Validating the stored state at the point of use covers all of those cases with a single rule.

For the lifecycle, btnSave_Click clears CommandButtonID after the text reset and row removal and before RebuildSecurityTable. The reset itself still needs the ID to find the button. ViewPermissions_Click clears it in the close branch, right where it removes the details row. For a close click, OnInit has just stored this button's own ID, so clearing it means nothing is open anymore. I leave SelectedRowIndex alone because its session key is shared with NewSecuritySettings, and resetting it could disturb that control. The equality check between the row part and SelectedRowIndex already catches the two drifting apart.

Under the new lines the examples come out as follows. "2_View_5_7" fails on the mode part, so no row is inserted and Save writes nothing. "3_Edit_12_45" with node 20 selected fails because 12 is not 20, so again nothing happens. A null CommandButtonID returns early instead of throwing. "3_Edit_12_45" with node 12 selected, SelectedRowIndex 3, and row 3 holding that button behaves exactly as today: the row is rebuilt at index 4, changed values are written, the button reads Edit again, and the table is rebuilt. A second Save straight afterwards now writes nothing, because the ID has been cleared.

A test should cover each of these: Save with nothing opened, Save after View, Save after closing an Edit row, Save after a successful save, and Save after changing SelectedNodeId. Each should leave permissions untouched and throw nothing. A normal Edit followed by Save should still persist the changed values for the right principal. Comments on CommandButtonID, on the OnInit details-row condition, on the save branch, on btnSave_Click and on ViewPermissions_Click need to describe the new conditions.

@@ -31,13 +31,20 @@
         protected PlaceHolder NewSecurityPlaceHolder;
         protected HtmlGenericControl SecuritySettingsFooter;
 
+        /// <summary>
+        /// Set during OnInit of a save request when the editable details row of an open Edit entry
+        /// was rebuilt; btnSave_Click saves only this entry and does nothing while it is null.
+        /// </summary>
+        private SecurityEntry openEditEntry;
+
         public int SelectedNodeId { get; set; }
         public string SecurityNodeName { get; set; }
 
         /// <summary>
         /// Keeps the ID of the last view/edit button clicked, in the form
-        /// row_mode_definedOn_principal, across postbacks; btnSave_Click and the session helpers
-        /// split it to find the entry being saved.
+        /// row_mode_definedOn_principal, across postbacks. It is cleared when its details row is
+        /// closed or saved, and a save only goes ahead while it names an Edit button of the
+        /// selected node that sits in the current table at SelectedRowIndex.
         /// </summary>
         public string CommandButtonID
         {
@@ -106,9 +113,10 @@
                         }
 
                         // Requests whose trigger ID includes this control's ID and comes from a
-                        // view/edit button or the save button also recreate the details row, so
-                        // its entry controls are back in the tree before their posted values and
-                        // the click handler are processed.
+                        // view/edit button also recreate the details row, and save requests do so
+                        // while an Edit row of the selected node is still open, so its entry
+                        // controls are back in the tree before their posted values and the click
+                        // handler are processed.
                         if (request != null && request.Contains(ID) && (request.Contains("_View_") || request.Contains("_Edit_") || request.Contains("BtnSecuritySave")))
                         {
                             CreatePermissionList(request);
@@ -133,11 +141,15 @@
         /// <declaration>protected void btnSave_Click(object sender, EventArgs e)</declaration>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // CommandButtonID was stored when an Edit button was clicked; for "3_Edit_12_45", part
-            // [2] is defined-on node 12 and part [3] is principal 45.
-            int definedOnNodeId = Convert.ToInt32(CommandButtonID.Split("_".ToCharArray())[2]);
-            int principalId = Convert.ToInt32(CommandButtonID.Split("_".ToCharArray())[3]);
-            SecurityEntry entry = GetActualEntry(definedOnNodeId, principalId);
+            // OnInit rebuilt the editable details row for this request only when CommandButtonID
+            // still names an open Edit button of the selected node at SelectedRowIndex, for
+            // example "3_Edit_12_45" with 12 as the selected node and 3 as the stored row. In
+            // every other case there are no entry controls to read, so nothing is saved and the
+            // table is left as OnInit built it.
+            SecurityEntry entry = openEditEntry;
+            if (entry == null)
+                return;
+
             // Slot i maps to permission type id i + 1, the same mapping AddGroupControls used to
             // create the controls, so each control is found by the type name plus "_settings".
             for (int i = 0; i < entry.PermissionValues.Length; i++)
@@ -147,11 +159,11 @@
                 {
                     SecurityEntryControl newSetting = SecurityPlaceHolder.FindControl(pt.Name + "_settings") as SecurityEntryControl;
                     // Only changed values are written, and only for user or group principals; the
-                    // principal is reloaded from part [3] of CommandButtonID.
+                    // principal is the one of the open entry.
                     if (newSetting.SelectedEntryValue != newSetting.OriginalSelectedEntryValue)
                     {
                         Node node = Node.LoadNode(SelectedNodeId);
-                        Node principal = Node.LoadNode(Common.SafeInt(CommandButtonID.Split("_".ToCharArray())[3]));
+                        Node principal = Node.LoadNode(entry.PrincipalId);
                         if (principal is User)
                         {
                             node.Security.SetPermission(principal as IUser, pt, newSetting.SelectedEntryValue);
@@ -166,9 +178,12 @@
 
             (SecurityPlaceHolder.FindControl(CommandButtonID) as LinkButton).Text = "Edit";
             // OnInit inserted the details row at SelectedRowIndex + 1 for this save request. It is
-            // removed here, and then the table is rebuilt from the saved node data, which replaces
+            // removed here and the entry is forgotten, so a later save without a new Edit click
+            // writes nothing. Then the table is rebuilt from the saved node data, which replaces
             // the table in the placeholder.
             SecurityTable.Rows.RemoveAt(SelectedRowIndex + 1);
+            CommandButtonID = null;
+            openEditEntry = null;
             RebuildSecurityTable();
         }
 
@@ -181,7 +196,7 @@
         /// <summary>
         /// Switches a view/edit button between its label and "Close details". Opening needs no row
         /// work because OnInit already inserted the details row for this request; closing removes
-        /// that row at SelectedRowIndex + 1.
+        /// that row at SelectedRowIndex + 1 and forgets the entry, so Save no longer targets it.
         /// </summary>
         protected void ViewPermissions_Click(object sender, EventArgs e)
         {
@@ -198,6 +213,7 @@
                 else lb.Text = "View";
 
                 SecurityTable.Rows.RemoveAt(SelectedRowIndex + 1);
+                CommandButtonID = null;
             }
         }
 
@@ -452,14 +468,15 @@
             {
                 // A save request carries no entry button ID, so the entry and row come from the
                 // values stored in session when Edit was clicked. The editable row is rebuilt so
-                // btnSave_Click can read the posted choices.
-                definedNodeId = GetDefinedOnNodeIdFromSession();
-                principalId = GetPrincipalIdFromSession();
-                rowIndex = SelectedRowIndex;
-
-                var actualEntry = GetActualEntry(definedNodeId, principalId);
-
-                AddSecurityGroupToTable(actualEntry, rowIndex, false);
+                // btnSave_Click can read the posted choices, but only while that Edit row is still
+                // open for the selected node; after a View click, a close, a save or a change of
+                // node nothing is added and the save does nothing.
+                var actualEntry = GetOpenEditEntry();
+                if (actualEntry != null)
+                {
+                    openEditEntry = actualEntry;
+                    AddSecurityGroupToTable(actualEntry, SelectedRowIndex, false);
+                }
             }
         }
 
@@ -641,6 +658,57 @@
         }
 
         /// <summary>
+        /// Returns the entry whose Edit details row is open, or null when CommandButtonID is empty
+        /// or malformed, names a View button, belongs to another node, disagrees with
+        /// SelectedRowIndex, or does not match a button in that row of the current table.
+        /// </summary>
+        private SecurityEntry GetOpenEditEntry()
+        {
+            string commandButtonID = CommandButtonID;
+            if (string.IsNullOrEmpty(commandButtonID))
+                return null;
+
+            string[] parts = commandButtonID.Split("_".ToCharArray());
+            if (parts.Length != 4 || parts[1] != "Edit")
+                return null;
+
+            int rowIndex = Common.SafeInt(parts[0]);
+            int definedOnNodeId = Common.SafeInt(parts[2]);
+            int principalId = Common.SafeInt(parts[3]);
+
+            // Edit buttons are only created for entries defined on the selected node, so any
+            // other defined-on id is left over from a different node.
+            if (definedOnNodeId != SelectedNodeId || rowIndex != SelectedRowIndex)
+                return null;
+
+            if (!RowHasButton(rowIndex, commandButtonID))
+                return null;
+
+            return GetActualEntry(definedOnNodeId, principalId);
+        }
+
+        /// <summary>
+        /// Tells whether the data row at rowIndex of the current table holds a link button with
+        /// the given ID. The header row 0 and indexes past the last row never match.
+        /// </summary>
+        private bool RowHasButton(int rowIndex, string buttonID)
+        {
+            if (rowIndex < 1 || rowIndex >= SecurityTable.Rows.Count)
+                return false;
+
+            foreach (TableCell cell in SecurityTable.Rows[rowIndex].Cells)
+            {
+                foreach (Control control in cell.Controls)
+                {
+                    if (control is LinkButton && control.ID == buttonID)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Naming containers in a unique ID are separated by "$", so the text after the last "$" is
         /// the button's own ID, such as "3_View_12_45". The helpers below split that text on "_"
         /// and read part [0] as the row, [2] as the defined-on node and [3] as the principal.
